The event test subscribes an action to the activate event on an app-wide aggregator and never ends that subscription, so nothing shows that the action falls silent once it is dropped. Please cover this, and also cover two subscribers on one event leaving at different times, and the two aggregators each keeping their own subscribers. Otherwise a window could answer events after it has left.

The part of the event test that deals with the activate event calls Subscribe with a counting lambda, publishes once and asserts that the counter is 1. The value Subscribe returns is thrown away, so the test has no way to end the subscription. That leaves two gaps. The lambda stays registered on SCcntAgentEventAggregator, which the comment above the test calls app-wide, and nothing says what happens to an event without a payload after its subscriber leaves. The neighbouring shown event is published once more just before this, so the payload case probably gets that treatment already.

For the activate event I keep the token, unsubscribe with it and publish a second time before the existing assertion. The assertion itself can stand as it is: with one publish the counter goes from 0 to 1, and with the second publish after Unsubscribe it must still be 1. If Unsubscribe did nothing, the counter would be 2 and the tuple comparison would fail. The check gets stricter without a new expected value, and the subscription no longer outlives the test.

One subscriber cannot show whether leaving is selective. An Unsubscribe that cleared every subscriber would pass just as well as one that removes only the given token. So I want a separate test with two lists on the same shown event. Both hear true; then one leaves and false is published; then the other leaves and true is published again. The one that stays should hold "True,False" and the one that leaves early should hold "True". Clearing everyone at the first Unsubscribe would leave the first list at "True", and ignoring the token would give the second list extra entries, so either fault shows.

The other new test puts a subscriber for the same event type on each aggregator and publishes true on one and false on the other. The expected strings are "True" and "False". If both properties led to the same aggregator, each list would collect both values and read "True,False". Using a different payload on each side makes a crossed delivery visible in either direction, where a plain count would only show that something extra arrived. I keep these as tests of their own instead of stretching EventsReachTheirSubscribers, because a failure then names the rule that broke.

Because the aggregators are shared, both new tests drop all their tokens before they assert, so a failed comparison leaves no subscriber behind. I compare each list separately and do not pin the order in which two subscribers are called, since nothing here promises one. The lists are still read in the final assertion, which matters if the aggregator holds its subscribers weakly, as Prism does by default; I infer that it is Prism or something close to it. Unsubscribe by token on the event without a payload probably comes from the same base class as on the shown event, and compiling the test will confirm it.

@@ -64,6 +64,38 @@
             Assert.Null(AssemblyUtil.GetGuid(Path.Combine(TestDirs.NewTemp(), "none.dll")));
         }
 
+        // Two subscribers of one event: both are told, and each leaves on its own.
+        [Fact]
+        public void EventSubscribersLeaveOnTheirOwn()
+        {
+            List<bool> stays = new List<bool>(), leaves = new List<bool>();
+            var shown = EventAggregators.SolnorenTodayCsInqEventAggregator.GetEvent<SolnorenTodayCsInqM01ShownEvent>();
+            var staysToken = shown.Subscribe(stays.Add);
+            var leavesToken = shown.Subscribe(leaves.Add);
+            shown.Publish(true);
+            shown.Unsubscribe(leavesToken);
+            shown.Publish(false);
+            shown.Unsubscribe(staysToken);
+            shown.Publish(true);
+            Assert.Equal(("True,False", "True"), (string.Join(",", stays), string.Join(",", leaves)));
+        }
+
+        // The same event on two aggregators: each keeps its own subscribers.
+        [Fact]
+        public void AggregatorsKeepTheirSubscribersApart()
+        {
+            List<bool> today = new List<bool>(), agent = new List<bool>();
+            var todayShown = EventAggregators.SolnorenTodayCsInqEventAggregator.GetEvent<SolnorenTodayCsInqM01ShownEvent>();
+            var agentShown = EventAggregators.SCcntAgentEventAggregator.GetEvent<SolnorenTodayCsInqM01ShownEvent>();
+            var todayToken = todayShown.Subscribe(today.Add);
+            var agentToken = agentShown.Subscribe(agent.Add);
+            todayShown.Publish(true);
+            agentShown.Publish(false);
+            todayShown.Unsubscribe(todayToken);
+            agentShown.Unsubscribe(agentToken);
+            Assert.Equal(("True", "False"), (string.Join(",", today), string.Join(",", agent)));
+        }
+
         // ObjMain's events through the app-wide aggregators.
         [Fact]
         public void EventsReachTheirSubscribers()
@@ -77,7 +109,9 @@
             shown.Publish(false);
             int actions = 0;
             var activate = EventAggregators.SCcntAgentEventAggregator.GetEvent<Solnoren.Framework.Common.Events.SolnorenDocRcrdVwrEvents.SolnorenTestLoader_ActivateAction>();
-            activate.Subscribe(() => actions++);
+            var activateToken = activate.Subscribe(() => actions++);
+            activate.Publish();
+            activate.Unsubscribe(activateToken);
             activate.Publish();
             Assert.Equal(("True", 1), (string.Join(",", seen), actions));
         }
